Derived controls have no say in how this base class answers a hosting browser's IObjectSafety queries. Only the five built-in interface IDs are recognised. A control's own dual interface is therefore always reported as unknown, even when the control wants it treated as safe for scripting or for initialization data. The two safety switches are private and fixed at true, so no control can opt out of either group. Derived controls should be able to add interfaces of their own to either group and turn either switch off. The answers for the built-in IDs and the defaults must stay exactly as they are.

Both GetInterfaceSafetyOptions and SetInterfaceSafetyOptions start the same way. Each formats riid with the "B" format, upper-cases it, and switches the string against the five IID constants. The two dispatch IDs fall into one branch, which is tied to INTERFACESAFE_FOR_UNTRUSTED_CALLER and _fSafeForScripting. The three persistence IDs fall into a second branch, tied to INTERFACESAFE_FOR_UNTRUSTED_DATA and _fSafeForInitializing. Anything else takes the default branch and gets E_NOINTERFACE. The interface list is closed: nothing outside these constants can ever land in either group.

The two booleans have a similar gap. They are private fields set to true. The comment above them describes what happens when either is false, but no code in the class can make them false, and a derived class cannot reach them. The class exists to be inherited: CSJ_GGZYAPI and GGZY_CrypyAPI both derive from it while also implementing their own interfaces, ICSJ_GGZYAPI and IGGZY_CrypyAPI. Those interfaces probably carry IIDs of their own. If a host asks about one of them, today's answer is E_NOINTERFACE no matter what the control intends.

Two things are missing, and they belong together. A derived control needs a way to place extra interfaces into the scripting group or the data group. It also needs a way to set the two switches that govern those groups. I will give it two protected virtual predicates that take the Guid and return false by default. I will also give it two protected properties that read and write the existing private fields. Neither the fields nor their true defaults change, so a control that does nothing gets exactly today's answers.

Adding lookups to both methods separately would repeat the same decision twice. It would also make it easy for Get and Set to disagree about which group an ID belongs to. Instead I am pulling the classification into one private helper. The helper returns a small private enum: None, Scripting or Data. Both methods then switch on that enum instead of on the string. The upper-casing and the comment explaining why it is needed move into the helper with it. That comment stays true once its last clause says such an IID would not match any built-in case, since the helper's switch has no default case; the string switch against the constants still lives there.

I considered replacing the string constants with Guid values and comparing with Guid equality, which would remove the ToUpper subtlety. I am keeping the strings, though. They are private and already correct, and switching to Guid comparisons would alter every match path without changing any answer. Keeping the string switch inside the helper leaves the built-in matching byte for byte as it is. The new part only covers what it never handled.

Order matters in the helper. The built-in IDs are matched first and return immediately, so an override cannot move IDispatch into the data group or hide IPersistStream. Only an ID that misses the built-in cases is offered to the derived class. The scripting predicate is asked before the data predicate. If a control answers true to both for the same ID, that ID is treated as a scripting interface. I will state this in the helper's comment so the tie-break is not a surprise.

Inside the two methods the branch bodies stay as they are. In Get, pdwSupportedOptions is still set to both flags before the switch, for every ID including unknown ones. The scripting branch still writes 0 or INTERFACESAFE_FOR_UNTRUSTED_CALLER. The data branch still writes 0 or INTERFACESAFE_FOR_UNTRUSTED_DATA, and the default still yields E_NOINTERFACE. In Set, the exact-match rule on dwEnabledOptions & dwOptionSetMask is unchanged, and so are the comments spelling out that mask 1 with options 1 succeeds while mask 3 with options 3 fails. Those comments remain accurate, and I am not loosening or tightening that rule.

Take a host querying IDispatch, {00020400-0000-0000-C000-000000000046}. Today Get returns S_OK with pdwSupportedOptions 3 and pdwEnabledOptions 1. With the helper, that string still hits the first case and maps to Scripting, so Get again returns S_OK, 3 and 1. Set with mask 1 and options 1 still returns S_OK. Now take a control's own interface ID, for which the control's predicate override returns true. Today Get returns E_NOINTERFACE, 0x80004002. pdwSupportedOptions is 3, and pdwEnabledOptions is left as the caller passed it. With the change, the ID misses the built-in cases, the scripting predicate returns true, and Get returns S_OK with enabled options 1. Set with mask 1 and options 1 returns S_OK for it too.

The switches interact with the new groups the same way they do with the old ones. If a derived constructor sets the scripting property to false, Get for IDispatch still returns S_OK but reports 0 enabled options. Set for IDispatch with mask 1 and options 1 then returns E_FAIL instead of S_OK. The same holds for any extra interface the control placed in the scripting group. This is what the existing comment on the fields already promised. I am extending that comment to say the switches are now reachable through the properties.

One edge case concerns the predicates themselves. They are called for every ID that is not built in, which probably includes whatever else a host happens to ask about. An override should therefore be a cheap comparison against the control's own IIDs and must not throw. If it threw, the exception would surface through the COM call instead of a clean E_NOINTERFACE. The defaults return false, so a class that does not override them reproduces today's E_NOINTERFACE exactly.

Several comments need updating. The header says both methods format the ID and switch on the string against the constants. That becomes false for the methods themselves, so I am rewording it to describe the shared helper and the derived-class hooks. The comment on the two booleans gets the addition about the properties. Nothing else in the region describes the matching, so no further comments go stale. No public signature changes, and the two derived classes compile as before, since they add nothing that collides with the new protected names.

A test should pin down several things. Every one of the five built-in IDs must still produce today's HRESULT and option values through both methods, including a lowercase-formatted Guid for IPersistStorage. An unrecognised ID must still give E_NOINTERFACE with the predicates left at their defaults. A derived test class that claims one custom ID for scripting should get S_OK and 1 from Get, and S_OK for mask 1 with options 1 from Set. The same class should get E_FAIL for mask 3 with options 3. The tests should also cover an ID claimed by both predicates landing in the scripting group, and an attempt to claim IDispatch for data being ignored. Finally, setting either property to false should give 0 enabled options from Get and E_FAIL from Set for that group.

@@ -1,10 +1,11 @@
 /*
  * Implements IObjectSafety so that a browser hosting this control can ask which of its COM
  * interfaces are safe for untrusted scripting and for untrusted initialization data. Both methods
- * format the requested interface ID as a string and switch on it against the constant IID strings.
- * IDispatch and IDispatchEx are tied to the scripting flag. The three persistence interfaces are
- * tied to the data flag. Every answer also depends on two private booleans, both initialized to
- * true, that both methods read.
+ * classify the requested interface ID through one shared helper. IDispatch and IDispatchEx are tied
+ * to the scripting flag. The three persistence interfaces are tied to the data flag. A derived
+ * control may tie further interfaces of its own to either flag. Every answer also depends on two
+ * private booleans, both initialized to true, that both methods read and that a derived control
+ * may change.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -36,29 +37,57 @@
         const int S_OK = 0;
         const int E_FAIL = unchecked((int)0x80004005);
         const int E_NOINTERFACE = unchecked((int)0x80004002);
+        /// <summary>
+        /// The flag an interface is tied to: the scripting flag, the data flag, or neither.
+        /// </summary>
+        private enum SafetyGroup
+        {
+            None,
+            Scripting,
+            Data
+        }
+        /// <summary>
+        /// Maps a requested IID to its group for both interface methods. The built-in IIDs are
+        /// matched first and cannot be moved by a derived class; any other IID is offered to
+        /// IsScriptingInterface and then to IsDataInterface, so an IID claimed by both is treated
+        /// as a scripting interface.
+        /// </summary>
+        private SafetyGroup GetSafetyGroup(Guid riid)
+        {
+            // Format "B" gives the braced form with lowercase hex, so ToUpper is required to match
+            // the uppercase constants; without it an IID such as {0000010a-...} would not match
+            // any built-in case.
+            string strGUID = riid.ToString("B").ToUpper();
+            switch (strGUID)
+            {
+                case _IID_IDispatch:
+                case _IID_IDispatchEx:
+                    return SafetyGroup.Scripting;
+                case _IID_IPersistStorage:
+                case _IID_IPersistStream:
+                case _IID_IPersistPropertyBag:
+                    return SafetyGroup.Data;
+            }
+            if (IsScriptingInterface(riid)) return SafetyGroup.Scripting;
+            if (IsDataInterface(riid)) return SafetyGroup.Data;
+            return SafetyGroup.None;
+        }
         public int GetInterfaceSafetyOptions(ref Guid riid, ref int pdwSupportedOptions, ref int pdwEnabledOptions)
         {
             int Rslt = E_FAIL;
-            // Format "B" gives the braced form with lowercase hex, so ToUpper is required to match
-            // the uppercase constants; without it an IID such as {0000010a-...} would fall to the
-            // default case.
-            string strGUID = riid.ToString("B").ToUpper();
 
             //we support both of these two options and in both cases we will
             //set the enabled flags, but only return S_OK
             pdwSupportedOptions = INTERFACESAFE_FOR_UNTRUSTED_CALLER | INTERFACESAFE_FOR_UNTRUSTED_DATA;
-            switch (strGUID)
+            switch (GetSafetyGroup(riid))
             {
-                case _IID_IDispatch:
-                case _IID_IDispatchEx:
+                case SafetyGroup.Scripting:
                     Rslt = S_OK;
                     pdwEnabledOptions = 0;
                     // Enabled options end up as 0 or 1 here, never including the data flag.
                     if (_fSafeForScripting == true) pdwEnabledOptions = INTERFACESAFE_FOR_UNTRUSTED_CALLER;
                     break;
-                case _IID_IPersistStorage:
-                case _IID_IPersistStream:
-                case _IID_IPersistPropertyBag:
+                case SafetyGroup.Data:
                     Rslt = S_OK;
                     pdwEnabledOptions = 0;
                     // Enabled options end up as 0 or 2 here, never including the scripting flag.
@@ -73,21 +102,17 @@
         public int SetInterfaceSafetyOptions(ref Guid riid, int dwOptionSetMask, int dwEnabledOptions)
         {
             int Rslt = E_FAIL;
-            string strGUID = riid.ToString("B").ToUpper();
 
-            switch (strGUID)
+            switch (GetSafetyGroup(riid))
             {
-                case _IID_IDispatch:
-                case _IID_IDispatchEx:
+                case SafetyGroup.Scripting:
                     // The masked request must equal exactly the scripting flag: mask 1 with
                     // options 1 gives S_OK, but mask 3 with options 3 gives 3, so Rslt stays
                     // E_FAIL.
                     if (((dwEnabledOptions & dwOptionSetMask) == INTERFACESAFE_FOR_UNTRUSTED_CALLER) && (_fSafeForScripting == true))
                         Rslt = S_OK;
                     break;
-                case _IID_IPersistStorage:
-                case _IID_IPersistStream:
-                case _IID_IPersistPropertyBag:
+                case SafetyGroup.Data:
                     // Same exact-match rule for the data flag: mask 2 with options 2 succeeds,
                     // while a request that also asks for the scripting bit fails with E_FAIL.
                     if (((dwEnabledOptions & dwOptionSetMask) == INTERFACESAFE_FOR_UNTRUSTED_DATA) && (_fSafeForInitializing == true))
@@ -101,10 +126,45 @@
         }
         /// <summary>
         /// These two flags are read by both interface methods; setting either to false makes Get
-        /// report 0 enabled options and makes Set fail for that interface group.
+        /// report 0 enabled options and makes Set fail for that interface group. A derived control
+        /// changes them through SafeForScripting and SafeForInitializing.
         /// </summary>
         private bool _fSafeForScripting = true;
         private bool _fSafeForInitializing = true;
+        /// <summary>
+        /// Whether the scripting group (IDispatch, IDispatchEx and any interface claimed by
+        /// IsScriptingInterface) is reported as safe for untrusted callers. Defaults to true.
+        /// </summary>
+        protected bool SafeForScripting
+        {
+            get { return _fSafeForScripting; }
+            set { _fSafeForScripting = value; }
+        }
+        /// <summary>
+        /// Whether the data group (the persistence interfaces and any interface claimed by
+        /// IsDataInterface) is reported as safe for untrusted data. Defaults to true.
+        /// </summary>
+        protected bool SafeForInitializing
+        {
+            get { return _fSafeForInitializing; }
+            set { _fSafeForInitializing = value; }
+        }
+        /// <summary>
+        /// Lets a derived control tie one of its own interfaces to the scripting flag. Called for
+        /// every IID that is not built in, so it should be a cheap comparison and must not throw.
+        /// </summary>
+        protected virtual bool IsScriptingInterface(Guid riid)
+        {
+            return false;
+        }
+        /// <summary>
+        /// Lets a derived control tie one of its own interfaces to the data flag. Only consulted
+        /// when IsScriptingInterface has returned false for the same IID.
+        /// </summary>
+        protected virtual bool IsDataInterface(Guid riid)
+        {
+            return false;
+        }
         #endregion
     }
 }
